During the third tutorial's battles the repeat button always replays the battle intro, whichever hint the player saw last. Every battle hint appears only once, so a player who closes the attack, compass or energy hint too quickly can't read it again. The button should replay the newest battle hint, and further presses should step back through the earlier ones and then start over. The intro must stay reachable even if it was never shown. A new hint, a used cycle or entering a battle should bring the button back to the newest hint. Replay outside battle stays as it is.

The fault sits in playLastMessage. When _inBattle is set, it opens "tutorial/tutorial3battleintro" and nothing else. The comment above it gives the reason: battle hints never set _lastMessage, so there is nothing more recent to go back to. The button is described as replaying the last message, and in battle it only does that while the intro happens to be the last message.

That matters because the hints are one-shot. The discovered, attack, compass and energy hints each set a flag right next to the call that opens the chat window, and the flag stops them from opening again. A player who dismisses the energy hint by reflex has no other way to see it. The repeat button is the natural remedy, and today it offers a text the player has probably already read.

The smallest repair would be to set _lastMessage at each battle hint and let base.playLastMessage handle the replay. I don't want that. In this class, battle hints go through MatchManager.instance.activateChatWindow, and the base method is what runs outside battle, so it probably targets the dungeon chat window. Sharing the field would also let a battle hint leak into the replay after the battle, which should stay exactly as it is. Battle hints need their own record.

A single "last battle hint" field would be better, but still thin. Hints can follow one another closely: a cycle may bring up the swap hint, and the enemy's attack may bring up another soon after. With one slot, the earlier hint is lost the moment the later one opens, which is the same complaint moved one step along. Keeping the hints in the order they appeared costs little more and lets the button reach all of them.

So I keep a list, _battleHintsShown, and a counter, _battleHintsBack, that says how far back from the newest entry the next press goes. All ten automatic battle hints go through one method, showBattleHint, which opens the chat window with the same file and the same "TUT.CHAT" argument as now, adds the file to the list and sets the counter to zero. The conditions and flags around each call stay where they are, so when a hint first appears does not change.

Take a battle where the intro, the swap hint and the attack hint have appeared in that order. Under the present lines, three presses give tutorial3battleintro three times. Under the new ones the list holds three entries and the counter is 0, so the first press gives tutorial3battleattack, the second tutorial3afterswap and the third tutorial3battleintro. The counter then goes back to 0, and a fourth press gives the attack hint again.

The intro needs care. Today it can be replayed in battle even if onEnemyApproachClose never opened it, and I don't want to take that away. If the list doesn't contain it, the walk gets one extra step past the oldest hint, and that step replays the intro. Suppose only tutorial3battlediscovered has appeared: the first press gives that hint, the second finds an index of -1 and gives the intro, and the third returns to the discovered hint.

The same rule covers an empty list without a separate branch. With no hints recorded the index is -1 at once, so the press opens the intro, and the last step is 0, so the counter stays at 0. A player who presses the button before any hint has appeared gets precisely what they get now.

Stepping back raises the question of when to stop. If a player replays one hint, plays on for a while and presses again, landing on the second newest hint would be confusing, because that press isn't a continuation of the first. A timer could separate the two cases, but it would need an arbitrary delay and would punish slow readers. Play moving on is a clearer signal, and onCycleUsed already tells this class about it.

The reset therefore goes at the very top of onCycleUsed, ahead of the check that returns when actions is 0. If it came after that check, a cycle spent on the last action would leave the walk half finished. Opening the chat window probably doesn't use a cycle, so replaying should not reset itself, but that is worth confirming in play, since otherwise every press would give the newest hint.

enteredBattleScene also returns the counter to zero, so a walk left unfinished in one battle doesn't carry into the next. I don't clear the list there. The flags on the hints outlive a battle, so a hint already given won't come up by itself in a second one, and the button would then be the only way to it. Clearing could also drop the intro if it opens before enteredBattleScene runs, an order I can't take for granted.

Replaying must stay a pure replay. The attack, discovered and energy hints also record themselves through PersistentHubManager.instance.tutotrialSeen, and those calls remain in the event handlers next to the flags. The replay method opens the chat window directly instead of going through showBattleHint, so it neither records a hint as seen a second time nor appends a duplicate that would distort the order.

The index can't run off the list. Nothing removes entries, showBattleHint zeroes the counter whenever it adds one, and the advance stops at the last step before returning to zero. The only value below the list is -1, and that is the deliberate intro step. Since each hint is guarded by its own flag, a file enters the list at most once, so I see no need to filter for duplicates.

A test should pin down the order of presses for the three-hint battle, including the return to the newest hint, and the same for a battle where the intro was never shown. It should check that an empty record gives the intro on every press, that a new hint or a used cycle in the middle of a walk brings back the newest hint, even with actions at 0, and that with _inBattle unset the call still goes to base.playLastMessage.

@@ -3,8 +3,11 @@
  * the dungeon chat window, while in-battle hints go through MatchManager's chat window, and each
  * hint guards itself with its own flag. Swap, match and bomb events only set state, which
  * onCycleUsed and onFinishExplosion read later to pick a message. Entering and leaving battle
- * moves the repeat button between this object and MatchManager.
+ * moves the repeat button between this object and MatchManager. Every in-battle hint is also
+ * recorded as it is shown, so that the repeat button can replay the newest one during battle and
+ * step back through the older ones on further presses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialLevel3 : Tutorial 
@@ -37,6 +40,20 @@
 	/// </summary>
 	protected bool _inBattle;
 
+	/// <summary>
+	/// The battle intro, which can always be replayed in battle, even if it was never shown.
+	/// </summary>
+	protected const string _battleIntroHint = "tutorial/tutorial3battleintro";
+	/// <summary>
+	/// The battle hints shown so far, oldest first. It is kept between battles, because the hints'
+	/// own flags stop them from being shown a second time.
+	/// </summary>
+	protected List<string> _battleHintsShown = new List<string>();
+	/// <summary>
+	/// How many hints back from the newest one the next press of the repeat button goes.
+	/// </summary>
+	protected int _battleHintsBack;
+
 	public override void onNewLevelLoad()
 	{
 		_lastMessage = "tutorial/tutorial3intro";
@@ -47,7 +64,7 @@
 	{
 		if (!_battleIntro)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battleintro", "TUT.CHAT");
+			showBattleHint(_battleIntroHint);
 			_battleIntro = true;
 		}
 	}
@@ -58,7 +75,7 @@
 		if (!_computerTileActivated &&
 		    MatchManager.instance.actions > 0)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battlenode", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battlenode");
 			_computerTileActivated = true;
 		}
 	}
@@ -67,7 +84,7 @@
 	{
 		if (!_enemyDiscovered)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battlediscovered", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battlediscovered");
 			_enemyDiscovered = true;
 			// Also records the hint as seen in the persistent hub under its own key.
 			PersistentHubManager.instance.tutotrialSeen("discovered");
@@ -78,7 +95,7 @@
 	{
 		if (!_enemyAttacked)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battleattack", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battleattack");
 			_enemyAttacked = true;
 			PersistentHubManager.instance.tutotrialSeen("attack");
 		}
@@ -97,6 +114,10 @@
 
 	public override void onCycleUsed()
 	{
+		// Play has moved on, so the next replay starts from the newest hint again. This comes
+		// before the checks below so that it also happens on the last action.
+		restartBattleHintReplay();
+
 		// No hint is given once actions are used up, and none after both cycle hints have been
 		// shown.
 		if (MatchManager.instance.actions == 0)
@@ -126,14 +147,14 @@
 			else
 			{
 				_firstSwapMentioned = true;
-				MatchManager.instance.activateChatWindow("tutorial/tutorial3afterswap", "TUT.CHAT");
+				showBattleHint("tutorial/tutorial3afterswap");
 			}
 
 		}
 		else if (_numMatches > 4 && !_bombActivated && !_tooManyMatchesMentioned)
 		{
 			_tooManyMatchesMentioned = true;
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3toomanymatches", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3toomanymatches");
 		}
 	}
 
@@ -143,7 +164,7 @@
 		    MatchManager.instance.actions > 0)
 		{
 			_nothingActivatedMentioned = true;
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3blankactivation", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3blankactivation");
 		}
 	}
 
@@ -161,7 +182,7 @@
 		    MatchManager.instance.enemy != null &&
 		    MatchManager.instance.enemy.alive)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battlebombmissed", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battlebombmissed");
 			_explosionFinished = true;
 		}
 		else if (MatchManager.instance.actions <= 1 && _bombActivated && !_explosionFinished)
@@ -175,7 +196,7 @@
 		if (!_compassActivated &&
 		    MatchManager.instance.actions > 0)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battlecompass", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battlecompass");
 			_compassActivated = true;
 		}
 	}
@@ -184,7 +205,7 @@
 	{
 		if (!_outOfEnergy)
 		{
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battleenergy", "TUT.CHAT");
+			showBattleHint("tutorial/tutorial3battleenergy");
 			_outOfEnergy = true;
 			PersistentHubManager.instance.tutotrialSeen("outofenergy");
 		}
@@ -199,6 +220,9 @@
 	public override void enteredBattleScene()
 	{
 		_inBattle = true;
+		// A walk through the hints left unfinished in an earlier battle does not carry over. The
+		// hints themselves are kept, since they will not be shown again on their own.
+		restartBattleHintReplay();
 		// Detaching the button from this object lets its presses go to MatchManager for the
 		// battle, and it is then shown.
 		repeatButton.transform.parent = null;
@@ -216,10 +240,70 @@
 
 	public override void playLastMessage()
 	{
-		// Battle hints never set _lastMessage, so during battle the battle intro replays instead.
+		// Battle hints never set _lastMessage, so during battle the replay works from the hints
+		// recorded by showBattleHint instead.
 		if (_inBattle)
-			MatchManager.instance.activateChatWindow("tutorial/tutorial3battleintro", "TUT.CHAT");
+			replayBattleHint();
 		else
 			base.playLastMessage();
 	}
+
+	/// <summary>
+	/// Shows a battle hint for the first time and records it for the repeat button. The caller
+	/// guards against showing the same hint twice.
+	/// </summary>
+	protected void showBattleHint(string hintFile)
+	{
+		MatchManager.instance.activateChatWindow(hintFile, "TUT.CHAT");
+		_battleHintsShown.Add(hintFile);
+		// The hint just shown is the one the player expects to see repeated.
+		restartBattleHintReplay();
+	}
+
+	/// <summary>
+	/// Replays one recorded battle hint and moves on, so that the next press replays the hint
+	/// before it. After the oldest one it starts over from the newest.
+	/// </summary>
+	protected void replayBattleHint()
+	{
+		MatchManager.instance.activateChatWindow(battleHintToReplay(), "TUT.CHAT");
+
+		if (_battleHintsBack < lastBattleHintStep())
+			_battleHintsBack++;
+		else
+			restartBattleHintReplay();
+	}
+
+	/// <summary>
+	/// The hint the next press replays. Stepping past the oldest recorded hint gives the battle
+	/// intro, which also covers a battle where no hint has been shown yet.
+	/// </summary>
+	protected string battleHintToReplay()
+	{
+		int index = _battleHintsShown.Count - 1 - _battleHintsBack;
+		if (index < 0)
+			return _battleIntroHint;
+
+		return _battleHintsShown[index];
+	}
+
+	/// <summary>
+	/// The furthest back a replay can go.
+	/// </summary>
+	protected int lastBattleHintStep()
+	{
+		// Without the intro among the recorded hints, one extra step is left for it at the end.
+		if (_battleHintsShown.Contains(_battleIntroHint))
+			return _battleHintsShown.Count - 1;
+
+		return _battleHintsShown.Count;
+	}
+
+	/// <summary>
+	/// Makes the next press of the repeat button start from the newest battle hint.
+	/// </summary>
+	protected void restartBattleHintReplay()
+	{
+		_battleHintsBack = 0;
+	}
 }
